The code that queues a unit's moves is hard to follow and easy to get out of step. Every straight slide, in the Charge and Dash entrances and in PlayTransition, spells out the same full pair of animation states. The charge landing exists twice, once in the entrance and once behind a separate check well after the charge itself. The Split move buries its curve arithmetic deep inside nested branches. I want each of these stated once, with the Split logic readable on its own. Positions, timings, curves, variants, dust and queue order must all stay exactly as they are.

The weakness here is structural, not a wrong result on screen. PlayTransition decides which kind of move to make and also contains the full working of each kind. The constructor repeats part of that working for the entrances that queue their own slide. Whoever wants to alter how a slide is built, or how a charge ends, has to find every copy and judge whether it really matches the others.

The commonest repetition is the plain animation state: a position, a default Angle, a default scale and an alpha of 1f. A straight move needs two of them inside a Between tween, so each line is long and the parts that differ, namely the two points, the duration and the curve, are lost in the middle. The Charge and Dash entrances, the Walk, Delayed, Charge and ordinary moves, and the reversed Split move all have this shape.

The second repetition carries more risk. The Charge entrance queues a callback that plays Variant29 on Default2 and calls SpawnDust(0.4f). PlayTransition queues a callback with the same two calls, but places it after the chain of move kinds, behind its own test of the Charge flag. The landing belongs to the charge, yet a reader meets it only after passing through all of the Split code.

The Split move is the third problem. It has two forms. With a ChargeDistance of zero or less it mirrors the profile curve and plays the controller backward. Otherwise it makes a first leg with the unit mirrored, turns at a midpoint and finishes in the default scale. It is the densest arithmetic in the method and it sits at the deepest indentation, so the curves are hard to check by eye.

I give the plain state its own small static method, and build a straight-slide method on top of it that takes two points, a duration and a Curve. The file already passes a locally declared Curve, the profile's MoveCurve and the Easings members to the same Between call, so a Curve parameter is the natural common type for all of them. The remaining call sites then show only what distinguishes one move from another.

The landing becomes one method that both charge paths use. In PlayTransition I call it directly after the charge's slide is queued, and the later flag test goes away. That is safe because the later test sits in the same outer else block as the charge branch, and nothing queues another tween between the two for a charge. The queue still receives the slide first and the landing callback second.

The Split logic moves whole into a method of its own, with an early return for the reversed form so that the two-leg form needs no else. PlayTransition still plays Variant01 before calling it, which keeps the variant change ahead of the queued tweens and ahead of the assignments to reverseStart and reverseRemaining. I deliberately keep those assignments immediate and do not defer them to a queue callback, since that would change when the backward playback begins.

I considered flattening the whole chain of flag checks as well. That would re-indent the Finale and Delayed branches for little gain, and it would invite doubt about precedence when several flags are set together. Leaving the chain alone means a move flagged both Charge and Split still goes down the charge branch, and a Delayed one still never reaches the charge landing, because that lies in the else of the Delayed test.

As a worked case for the two-leg form, take a linear curve, a move from (100, 50) to (300, 50), a duration of 1 and a ChargeDistance equal to twelve cells. The ratio against CellSize * 24f is 0.5, so split is 0.5, midFraction is 0.5 and the midpoint is (200, 50). Today this queues a mirrored leg of 0.5 s, a turn of 0.0001 s and a final leg of 0.5 s. The separated method computes the same values and queues the same three tweens in that order.

For the reversed form, suppose ChargeDistance is 0, lastTime is 3 and the duration is 0.5. The present lines set reverseStart to 3 and reverseRemaining to 0.5, then queue one slide on the curve 1 - f(1 - t). After the change the same two fields receive the same values before the same slide is queued. Only the construction of the two end states goes through the shared method.

The entrances can be checked the same way. An unflipped Dash to X = 500 starts at X = -200 and takes 0.79 s on a linear curve, both before and after. A Charge entrance whose runDistance comes to 150 for an unflipped unit at X = 120 starts at X = -30, slides for 0.5 s on EaseInOutSine, and then lands in Variant29 with the dust delay of 0.4f.

Some edges deserve to survive untouched. The clamp keeps split between 0.5 and 1, so the first leg always has a real share of the time. When midFraction reaches 1 the second curve returns 1.0 and avoids a division by zero. The mirrored states keep their explicit (-1, 1) scale, because the shared plain state would lose the turn. Only the states after the turn are plain ones.

No signature that other code relies on changes. PlayTransition keeps its parameters, and the constructor that UnitView calls is the same. The class is partial, so the new private names also have to be free in its other part; what I know of SpriteActor.Battle.cs is a set of thin forwards such as Attach and Play, which do not clash, though a build should confirm it.

A test should pin the queue, not the helpers. Sampling positions at the start, middle and end of an ordinary, Walk and Split move would catch a swapped argument or curve. A charge should show its landing variant exactly once, after the slide, for both the entrance and the transition. For Split I would cover a ChargeDistance of zero, one that gives a split of 0.5, and one large enough to clamp to 1, where the last leg has no duration left.

@@ -184,12 +184,8 @@
 			// and starts at X=-30. A flipped unit uses the cell width minus X, plus 30, measured
 			// from the right.
 			float runDistance = (IsFlipped() ? GameState.GetCurrentCell().Width - position.X : position.X) + 30f;
-			tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(position - new Impeller.Vector2(IsFlipped() ? -runDistance : runDistance, 0f), default(Angle), default(Impeller.Vector2), 1f), new AnimationState(position, default(Angle), default(Impeller.Vector2), 1f), 0.5f, Easings.EaseInOutSine));
-			tweens.Then(() =>
-			{
-				PlayVariant(HotspotKind.Default2, AnimationVariants.Variant29, -1f);
-				SpawnDust(0.4f);
-			});
+			QueueMove(position - new Impeller.Vector2(IsFlipped() ? -runDistance : runDistance, 0f), position, 0.5f, Easings.EaseInOutSine);
+			QueueChargeLanding();
 			// Duration 0 rounds to 0 steps in PlayMoveSound, so this always plays the short charge
 			// sound.
 			PlayMoveSound(TransitionFlags.Charge, 0f);
@@ -209,7 +205,7 @@
 			break;
 		case EntranceStyle.Dash:
 			Sounds.TokenSet14.TokenSet16.Whoosh.Play(default(Impeller.Vector3));
-			tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(new Impeller.Vector2(position.X + (IsFlipped() ? 700 : -700), position.Y), default(Angle), default(Impeller.Vector2), 1f), new AnimationState(position, default(Angle), default(Impeller.Vector2), 1f), 0.79f, Easings.Linear));
+			QueueMove(new Impeller.Vector2(position.X + (IsFlipped() ? 700 : -700), position.Y), position, 0.79f, Easings.Linear);
 			break;
 		case EntranceStyle.Summon:
 			// Searches the battlefield's unit views for one whose unit is Entry086. If found, that
@@ -390,7 +386,7 @@
 		if ((flags & TransitionFlags.Walk) == TransitionFlags.Walk)
 		{
 			PlayVariant(HotspotKind.Default2, AnimationVariants.Default, -1f);
-			tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(from, default(Angle), default(Impeller.Vector2), 1f), new AnimationState(to, default(Angle), default(Impeller.Vector2), 1f), duration, Easings.EaseInOutSine));
+			QueueMove(from, to, duration, Easings.EaseInOutSine);
 			return;
 		}
 		// Stays silent until the first frame has been sampled, which keeps entrances queued in the
@@ -417,7 +413,7 @@
 					PlayMoveSound(TransitionFlags.None, duration);
 					PlayVariant(HotspotKind.Default2, AnimationVariants.Variant01, -1f);
 				});
-				tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(from, default(Angle), default(Impeller.Vector2), 1f), new AnimationState(to, default(Angle), default(Impeller.Vector2), 1f), duration, Easings.EaseInOutSine));
+				QueueMove(from, to, duration, Easings.EaseInOutSine);
 			}
 			else
 			{
@@ -433,74 +429,20 @@
 					{
 						PlayVariant(HotspotKind.Default2, AnimationVariants.Variant03, duration);
 					});
-					tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(from, default(Angle), default(Impeller.Vector2), 1f), new AnimationState(to, default(Angle), default(Impeller.Vector2), 1f), duration, unit.Profile.MoveCurve));
+					QueueMove(from, to, duration, unit.Profile.MoveCurve);
+					QueueChargeLanding();
 				}
 				else
 					if ((flags & TransitionFlags.Split) == TransitionFlags.Split)
 					{
 						PlayVariant(HotspotKind.Default2, AnimationVariants.Variant01, -1f);
-						// With no charge distance, the move uses the profile curve mirrored, 1 -
-						// f(1 - t), so an ease-in becomes an ease-out. The controller animation
-						// also plays backward through reverseStart and reverseRemaining.
-						if (unit.Profile.ChargeDistance <= 0)
-						{
-							Curve reversed = (double t) =>
-							{
-								return 1.0 - unit.Profile.MoveCurve.Invoke(1.0 - t);
-							};
-							reverseStart = lastTime;
-							reverseRemaining = duration;
-							tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(from, default(Angle), default(Impeller.Vector2), 1f), new AnimationState(to, default(Angle), default(Impeller.Vector2), 1f), duration, reversed));
-						}
-						else
-						{
-							// The split is the fraction of the move made facing away, clamped
-							// between 0.5 and 1. For example, ChargeDistance equal to CellSize*12
-							// gives 0.5; with a linear curve midFraction is then 0.5 and the turn
-							// point lies halfway.
-							float split = MathUtil.Clamp(0.5f, 1f, unit.Profile.ChargeDistance / (Filter.CellSize * 24f));
-							double midFraction = unit.Profile.MoveCurve.Invoke(split);
-							Impeller.Vector2 midpoint = from + (to - from) * (float)midFraction;
-							// Dividing by midFraction makes the first leg reach exactly 1 at t=1,
-							// so it ends on the midpoint.
-							Curve firstHalf = (double t) =>
-							{
-								return unit.Profile.MoveCurve.Invoke(t * split) / midFraction;
-							};
-							// The scale (-1, 1) mirrors the unit for the first leg. A 0.0001 s
-							// tween then swaps to the default scale at the midpoint before the
-							// second leg.
-							AnimationState start = new AnimationState(from, default(Angle), new Impeller.Vector2(-1f, 1f), 1f);
-							AnimationState turn = new AnimationState(midpoint, default(Angle), new Impeller.Vector2(-1f, 1f), 1f);
-							tweens.Enqueue(SceneBuilder.Between<AnimationState>(start, turn, split * duration, firstHalf));
-							Curve secondHalf = (double t) =>
-							{
-								// Maps the rest of the curve onto 0 to 1. The midFraction >= 1
-								// guard avoids dividing by zero when the first leg already covers
-								// the full distance.
-								return midFraction >= 1.0 ? 1.0 : (unit.Profile.MoveCurve.Invoke(t * (1f - split) + split) - midFraction) / (1.0 - midFraction);
-							};
-							AnimationState resume = new AnimationState(midpoint, default(Angle), default(Impeller.Vector2), 1f);
-							AnimationState end = new AnimationState(to, default(Angle), default(Impeller.Vector2), 1f);
-							tweens.Enqueue(SceneBuilder.Between<AnimationState>(turn, resume, 0.0001f, Easings.Linear));
-							tweens.Enqueue(SceneBuilder.Between<AnimationState>(resume, end, (1f - split) * duration, secondHalf));
-						}
+						QueueSplitMove(from, to, duration);
 					}
 					else
 					{
 						PlayVariant(HotspotKind.Default2, AnimationVariants.Variant01, -1f);
-						tweens.Enqueue(SceneBuilder.Between<AnimationState>(new AnimationState(from, default(Angle), default(Impeller.Vector2), 1f), new AnimationState(to, default(Angle), default(Impeller.Vector2), 1f), duration, unit.Profile.MoveCurve));
+						QueueMove(from, to, duration, unit.Profile.MoveCurve);
 					}
-				// After a charge move finishes, the unit lands in Variant29 with dust kicked up
-				// 0.4 s later.
-				if ((flags & TransitionFlags.Charge) == TransitionFlags.Charge)
-				{
-					tweens.Then(() =>
-					{
-						PlayVariant(HotspotKind.Default2, AnimationVariants.Variant29, -1f);
-						SpawnDust(0.4f);
-					});
-				}
 			}
 		if (moveSpawner != null)
 		{
@@ -509,6 +451,73 @@
 			moveSpawner.SetRemaining(15);
 			battlefield.Particles.Add(moveSpawner);
 		}
+	}
+	/// <summary>
+	/// The plain state at a position: no rotation, default scale and fully opaque.
+	/// </summary>
+	private static AnimationState StandingAt(Impeller.Vector2 position)
+	{
+		return new AnimationState(position, default(Angle), default(Impeller.Vector2), 1f);
+	}
+	/// <summary>
+	/// Queues a straight slide between two plain states.
+	/// </summary>
+	private void QueueMove(Impeller.Vector2 from, Impeller.Vector2 to, float duration, Curve curve)
+	{
+		tweens.Enqueue(SceneBuilder.Between<AnimationState>(StandingAt(from), StandingAt(to), duration, curve));
+	}
+	/// <summary>
+	/// Queued after a charge's slide. The unit lands in Variant29 with dust kicked up 0.4 s later.
+	/// </summary>
+	private void QueueChargeLanding()
+	{
+		tweens.Then(() =>
+		{
+			PlayVariant(HotspotKind.Default2, AnimationVariants.Variant29, -1f);
+			SpawnDust(0.4f);
+		});
+	}
+	private void QueueSplitMove(Impeller.Vector2 from, Impeller.Vector2 to, float duration)
+	{
+		// With no charge distance, the move uses the profile curve mirrored, 1 - f(1 - t), so an
+		// ease-in becomes an ease-out. The controller animation also plays backward through
+		// reverseStart and reverseRemaining.
+		if (unit.Profile.ChargeDistance <= 0)
+		{
+			Curve reversed = (double t) =>
+			{
+				return 1.0 - unit.Profile.MoveCurve.Invoke(1.0 - t);
+			};
+			reverseStart = lastTime;
+			reverseRemaining = duration;
+			QueueMove(from, to, duration, reversed);
+			return;
+		}
+		// The split is the fraction of the move made facing away, clamped between 0.5 and 1. For
+		// example, ChargeDistance equal to CellSize*12 gives 0.5; with a linear curve midFraction
+		// is then 0.5 and the turn point lies halfway.
+		float split = MathUtil.Clamp(0.5f, 1f, unit.Profile.ChargeDistance / (Filter.CellSize * 24f));
+		double midFraction = unit.Profile.MoveCurve.Invoke(split);
+		Impeller.Vector2 midpoint = from + (to - from) * (float)midFraction;
+		// Dividing by midFraction makes the first leg reach exactly 1 at t=1, so it ends on the
+		// midpoint.
+		Curve firstHalf = (double t) =>
+		{
+			return unit.Profile.MoveCurve.Invoke(t * split) / midFraction;
+		};
+		Curve secondHalf = (double t) =>
+		{
+			// Maps the rest of the curve onto 0 to 1. The midFraction >= 1 guard avoids dividing
+			// by zero when the first leg already covers the full distance.
+			return midFraction >= 1.0 ? 1.0 : (unit.Profile.MoveCurve.Invoke(t * (1f - split) + split) - midFraction) / (1.0 - midFraction);
+		};
+		// The scale (-1, 1) mirrors the unit for the first leg. A 0.0001 s tween then swaps to the
+		// default scale at the midpoint before the second leg.
+		AnimationState start = new AnimationState(from, default(Angle), new Impeller.Vector2(-1f, 1f), 1f);
+		AnimationState turn = new AnimationState(midpoint, default(Angle), new Impeller.Vector2(-1f, 1f), 1f);
+		tweens.Enqueue(SceneBuilder.Between<AnimationState>(start, turn, split * duration, firstHalf));
+		tweens.Enqueue(SceneBuilder.Between<AnimationState>(turn, StandingAt(midpoint), 0.0001f, Easings.Linear));
+		QueueMove(midpoint, to, (1f - split) * duration, secondHalf);
 	}
 	private void SpawnDust(float delay)
 	{
